The union ranking window always decides for itself which ranking to show: it takes the first list that has entries, in a fixed order. A level or wealth ranking therefore stays hidden whenever an earlier list holds data, and nobody can set the window up to favour it. Please let whoever configures the window choose any one of the rankings it already knows as the preferred one. That ranking should be shown whenever it has entries. If it is empty, or no preference is set, the window must pick exactly as it does today.

The choice of data in this window rests purely on order. The comment at the top of Refresh says so: the first list with any entries wins, and the check on worldFightList comes first. Nothing in the class lets anyone state an intent. The class declares no field for it, so the only influence on the result is which lists happen to be filled at the moment Refresh runs.

That is fine as a fallback but awkward as the only rule. Suppose worldFightList is empty, campFightList holds 20 entries and levList holds 50. Today the window stores campFightList, just as the existing comment describes, and the level ranking cannot appear until every list ahead of it is empty. The window is registered under SubGUIType.UNION_RANK and tied to the RankingWnd.unionWnd resource, so a setting on the component itself is the natural spot for the preference, and neither registration has to change.

I want a public field, preferredList, typed by a small enum nested in the class. A public enum field on a Unity component appears in the inspector as a drop-down, which suits whoever sets up the window, and code can assign it too. Nesting the enum keeps a fairly generic name like UnionList from colliding with anything elsewhere. The first member is NONE and the field defaults to it, so a window that was saved without the setting behaves as it does now.

The simplest alternative would be to reorder the chain of checks. That only moves the problem: some other list becomes the hidden one, and every user of the window gets the new order whether they want it or not. A configurable order for all the lists would be more general, but it asks for much more setup than one preference does and needs rules for missing or repeated entries. One preferred list with the existing order behind it covers the need and is easy to explain.

Inside Refresh I leave the chain alone and apply the preference after it, just before the comment about every list being empty. The chain makes its usual pick, then UsePreferredList replaces that pick only if the preferred list has entries. Putting the preference in front would mean either an empty leading branch or an early return with a second call to the base Refresh. Overriding afterwards keeps a single path to the base call. The cost is one assignment that may be overwritten, and nothing is drawn between the two steps.

With the same data as before and preferredList set to LEV, the chain stores campFightList, the helper then selects levList, sees that its count is 50 and stores it, so the base Refresh works from the level ranking. If levList is empty instead, the helper sees a count of 0 and leaves myInfoList on campFightList, which is today's result. With NONE the helper returns before it checks the count of any list.

The case where every list is empty deserves care, because the present comment promises that myInfoList keeps what it already held. The helper must not break that by storing an empty preferred list. For this reason it works on a local variable and assigns myInfoList only after the count check. The comment stays true as written, and redrawing the old content in that situation is still what happens; whether that is desirable is a separate question that I leave alone.

The local starts as worldFightList, which gives it its type and also serves WORLD_FIGHT, so that member needs no case of its own. The other members each select their list. I rely on all of these lists sharing one type, which is probably so, since each of them is a source for the same inherited field. A number outside the enum would also fall through to worldFightList, which is harmless because that list already has first place in the normal order.

Unity saves an enum field as its number, so the order of the members becomes something saved windows depend on. I put a remark on the enum saying that new members belong at the end. Two comments also need mending: the file header, which describes only the fixed priority, and the opening comment in Refresh, which says without qualification that the first filled list wins. Both should mention the preference. Setting the field from code takes effect at the next Refresh, and I say that on the field, so nobody expects the assignment alone to redraw the rows.

A test should pin four situations: no preference with several filled lists gives the same pick as today; a preferred list with entries beats an earlier filled one; an empty preferred list falls back to the normal order; and with everything empty myInfoList is left untouched whatever the preference. It is also worth running through every enum member once with only distinct, filled lists, because a mismatched pair in the selection would compile without complaint and show the wrong ranking.

@@ -1,13 +1,29 @@
 /*
  * Picks which ranking data this window shows and leaves the drawing to the base window. Refresh
  * walks the rankingMng lists in a fixed priority order and stores the first non-empty one in the
- * inherited myInfoList before calling the base Refresh. Each row is then built through the union
- * row factory.
+ * inherited myInfoList before calling the base Refresh. When preferredList names a list that has
+ * entries, that list is shown instead. Each row is then built through the union row factory.
  */
 using UnityEngine;
 
 public class RankingUnionWnd : RankSubWnd
 {
+    /// <summary>
+    /// The lists this window can show. Saved by number, so new members go at the end.
+    /// </summary>
+    public enum UnionList
+    {
+        NONE,
+        WORLD_FIGHT, CAMP_FIGHT, CAMP_FIGHT_THREE, LEV, ENTOURAGE_FIGHT, WEALTH, ACHIEVEMENT,
+        CAMP_HONOR, CAMP_HONOR_THREE, MILITARY_HONOR, MILITARY_HONOR_THREE,
+        WARRIOR, KNIGHT, MAGE, ARENA, ADMIRED,
+    }
+
+    /// <summary>
+    /// List to show whenever it has entries. With NONE, or while that list is empty, the fixed
+    /// priority order decides. A change takes effect at the next Refresh.
+    /// </summary>
+    public UnionList preferredList = UnionList.NONE;
 
     /// <summary>
     /// Adds no events of its own; binding and unbinding pass straight to the base with the same
@@ -20,7 +36,8 @@
 
     protected override void Refresh()
     {
-        // The first list with any entries wins, so order decides what is shown. For example, if
+        // Unless preferredList overrides the pick below, the first list with any entries wins, so
+        // order decides what is shown. For example, with no preference set, if
         // worldFightList is empty and both campFightList and levList have entries, campFightList
         // is used.
         if (GameCenter.rankingMng.worldFightList.Count != 0)
@@ -88,6 +105,9 @@
             myInfoList = GameCenter.rankingMng.admiredList;
         }
         
+        // A preferred list with entries replaces the pick made above.
+        UsePreferredList();
+
         // If every list is empty, no branch assigns, so myInfoList keeps whatever it already held
         // and the base redraws that.
         base.Refresh();
@@ -98,4 +118,36 @@
         // The base calls this once per row with that row's info, index and parent.
         return RankingSingle.CreateNewUnion(_info, _index, _parent);
     }
+
+    /// <summary>
+    /// Stores the preferred list in myInfoList if it has entries, otherwise leaves it alone.
+    /// </summary>
+    private void UsePreferredList()
+    {
+        // WORLD_FIGHT keeps this starting value.
+        var preferred = GameCenter.rankingMng.worldFightList;
+        switch (preferredList)
+        {
+            case UnionList.NONE: return;
+            case UnionList.CAMP_FIGHT: preferred = GameCenter.rankingMng.campFightList; break;
+            case UnionList.CAMP_FIGHT_THREE: preferred = GameCenter.rankingMng.campFightThreeList; break;
+            case UnionList.LEV: preferred = GameCenter.rankingMng.levList; break;
+            case UnionList.ENTOURAGE_FIGHT: preferred = GameCenter.rankingMng.entourageFightList; break;
+            case UnionList.WEALTH: preferred = GameCenter.rankingMng.wealthList; break;
+            case UnionList.ACHIEVEMENT: preferred = GameCenter.rankingMng.achievementList; break;
+            case UnionList.CAMP_HONOR: preferred = GameCenter.rankingMng.campHonorList; break;
+            case UnionList.CAMP_HONOR_THREE: preferred = GameCenter.rankingMng.campHonorThreeList; break;
+            case UnionList.MILITARY_HONOR: preferred = GameCenter.rankingMng.militaryHonorList; break;
+            case UnionList.MILITARY_HONOR_THREE: preferred = GameCenter.rankingMng.militaryHonorThreeList; break;
+            case UnionList.WARRIOR: preferred = GameCenter.rankingMng.warriorList; break;
+            case UnionList.KNIGHT: preferred = GameCenter.rankingMng.knightList; break;
+            case UnionList.MAGE: preferred = GameCenter.rankingMng.mageList; break;
+            case UnionList.ARENA: preferred = GameCenter.rankingMng.arenaList; break;
+            case UnionList.ADMIRED: preferred = GameCenter.rankingMng.admiredList; break;
+        }
+        if (preferred.Count != 0)
+        {
+            myInfoList = preferred;
+        }
+    }
 }
